A thought bubble can outlive the character it belongs to. If the source object is destroyed while its bubble is showing, a timed bubble still runs out its full duration, and an untimed one stays until its flag is raised, which may never happen. A bubble should go away as soon as its source is gone, and nothing should keep running for a bubble that no longer exists.

Each bubble is driven by a coroutine that decides when it ends, and neither of the two loops looks at the object the bubble follows. The timed loop leaves on elapsed time or a raised flag. The untimed loop is a `while (true)` whose only exit is `stop.stop`. `bubble.Follow` is set from `source.transform` once, so after the source is destroyed the bubble has nothing left to follow, yet the loop carries on as if nothing happened. The untimed loop has a second gap: the code after it allows for `go` being destroyed elsewhere, but the loop does not notice that and keeps waiting for the flag.

This matters because the sources are things that can die. `AlertAction` shows a thought over an actor for 3 seconds, and modifiers such as `PoisonModifier` show an untimed one over their target and raise the flag themselves. Whether every modifier still raises its flag when the target is destroyed would have to be checked, but the bubble should not depend on it.

Take a timed bubble with a duration of 3 whose source is destroyed after 1 second. At present the loop continues until `elapsed` reaches 3, so unless something else removes it, the bubble hangs around for about 2 more seconds. With the new check the coroutine leaves the loop when it next resumes after the destruction. For an untimed bubble whose flag stays false, the present loop never ends; the new condition turns false on that same next resume and the existing cleanup runs. With a living source and a living bubble, both loops end exactly when they do now.

I put the question in one small helper used by both loops, so the two kinds of bubble cannot drift apart on it. Unity's own comparison with null reports destroyed objects, so no extra bookkeeping is needed. I considered having the untimed version call the timed one with an infinite duration, but that would quietly accept a null flag, which currently fails on `stop.stop`. Keeping that test first in the loop condition preserves the failure. The untimed loop also loses its `elapsed` counter, since nothing there reads it. Raising flags from every caller on death is the other route, but it spreads the rule around and does nothing for timed bubbles started without a flag. I only treat destroyed sources as gone; a merely deactivated one keeps its bubble as today. The comments saying that only the flag ends an untimed bubble have to change too.

A test should destroy the source early for both kinds and expect the bubble to be gone a couple of frames later, destroy the bubble itself and expect no error, and confirm that duration and flag still work while the source lives. The bubble may spend one frame with a dead `Follow` before the coroutine resumes, so how `ThoughtBubble` copes with that is worth checking.

@@ -2,8 +2,8 @@
  * Shows thought bubbles above game objects through a single scene instance. Each request starts a
  * coroutine that spawns a bubble prefab, makes it follow the source, and destroys it afterwards. A
  * timed bubble ends after its duration, or earlier if a NotificationStop flag is raised. An
- * untimed bubble ends only when its flag is raised. The static entry points only log a warning
- * while no instance is enabled.
+ * untimed bubble has no time limit and ends when its flag is raised. Both kinds also end once their
+ * source is destroyed. The static entry points only log a warning while no instance is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,9 @@
             // next frame. With the default 3 seconds at 30 fps, the loop runs about 90 frames.
             if (stop != null && stop.stop)
                 break;
+            // A bubble must not outlive the object it follows, even if time is left.
+            if (!IsBubbleAttached(go, source))
+                break;
             yield return null;
             elapsed += Time.deltaTime;
         }
@@ -48,19 +51,26 @@
     }
 
     /// <summary>
-    /// Runs until the flag is raised, so stop must not be null.
+    /// True while both the bubble and the object it follows exist. Unity's null comparison also
+    /// covers objects that have been destroyed.
+    /// </summary>
+    private static bool IsBubbleAttached(GameObject bubble, GameObject source) {
+        return bubble != null && source != null;
+    }
+
+    /// <summary>
+    /// Runs until the flag is raised, or until the source or the bubble is destroyed. There is no
+    /// time limit, so stop must not be null.
     /// </summary>
     private IEnumerator ShowThoughtInternal(Thought thought, GameObject source, NotificationStop stop) {
         var go = Instantiate(thoughtBubblePrefab);
         var bubble = go.GetComponent<ThoughtBubble>();
         bubble.Follow = source.transform;
         bubble.Show(thought);
-        float elapsed = 0.0f;
-        while (true) {
-            if (stop.stop)
-                break;
+        // The caller may never raise the flag once the source is gone, so the flag alone is not
+        // enough to end the loop.
+        while (!stop.stop && IsBubbleAttached(go, source)) {
             yield return null;
-            elapsed += Time.deltaTime;
         }
         if (go != null)
             Destroy(go);
